A product's links to recurring profiles can only be changed as a whole. Linking a product to a profile first throws away every link it already has, and unlinking clears them all. A caller who wants to attach one more profile, or drop just one, has to collect the full set and send it back, and a failure partway through loses links nobody meant to touch. Let callers add profiles to a product while keeping its current links, without linking the same profile twice, and let them remove a single link. Calls made today must behave as they do now.

AddProduct takes a product id and a list of profile ids, and its first real step is RemoveProduct(productId). The comment beside that call says the deletes are committed through a separate context before any insert, so the old links are gone even if a later insert fails. The loop then inserts and submits one row per id. RemoveProduct, by its own summary, deletes every link row the product has. Between them, the only operations on offer are to replace the whole set or to clear it.

That suits a form which posts a complete selection, but it is awkward for a small change. Say product 7 is linked to profiles 3 and 5, and someone wants 9 as well. AddProduct(7, [9]) leaves only 9. To end up with all three, the caller has to know about 3 and 5 and send [3, 5, 9]. If the insert for 5 then fails, the product is left with 3 alone, although neither 3 nor 5 was supposed to change.

I want the choice to sit with the caller, so AddProduct gains a three-argument form with a keepExisting flag, and the two-argument form passes false to it. RecurringProfileService calls AddProduct with a product id and a list, and RemoveProduct with just a product id, and both calls have to go on compiling and meaning what they mean now. Overloads give me that, and they keep a single insert loop instead of a second method that repeats it.

With keepExisting true, the clearing step is skipped, and then duplicates become a concern. The replace path starts from no links, so it never meets an old one, but the additive path can be handed an id that is already linked. I skip such ids by asking IsProductInProfile before building the row. Since every insert is submitted inside the loop, an id repeated in the list is also caught the second time round. For product 7 with links 3 and 5, AddProduct(7, [5, 9, 9], true) skips 5, inserts 9 once and leaves 3, 5 and 9.

The check costs an extra lookup per id, probably one small query each. Loading the product's linked ids once would be cheaper for long lists, but I would then have to update that set as I insert, and lists of profiles for one product are probably short. I apply the check only when links are kept, so the replace path treats a repeated id exactly as it does today. The check and the insert are not atomic, so two simultaneous callers adding the same pair could still both insert it unless the table has a constraint against that.

Removing one link is the other half. I add a RemoveProduct form that takes the product id and a profile id and deletes the rows matching both. I delete all matches and not just the first, because the replace path does not screen out repeated ids and a pair might therefore have more than one row. With links 3, 5 and 9, RemoveProduct(7, 3) leaves 5 and 9. If the pair is not linked, the query matches nothing and the submit has nothing to write, which fits the quiet behaviour the existing summary describes.

Several comments would stop being true if left alone. The opening comment says AddProduct replaces links rather than adding to them, the loop comment says an empty list leaves the product with no links at all, and the RemoveProduct summary says AddProduct relies on it to clear the old ones. Each now holds only when links are being replaced, so I reword all three.

Tests should pin the unchanged case first: the two-argument call with [5, 9] on a product linked to 3 and 5 ends with 5 and 9, and an empty list clears everything. With keepExisting true, the same list ends with 3, 5 and 9, an empty list changes nothing, and a repeated id yields one row. For the single removal, I would check that other links of the product survive, that another product's link to the same profile survives, and that an unlinked pair raises nothing.

@@ -5,7 +5,8 @@
  * DTOs with RecurringProfilesAssembler. Create and Update check the name within the shop first and
  * then call DoesDurationExist, and they report a clash as a
  * FaultException<RecurringProfilesFault>. AddProduct calls RemoveProduct before it inserts, so it
- * replaces a product's links rather than adding to them.
+ * replaces a product's links rather than adding to them, unless the caller asks it to keep the
+ * existing ones. RemoveProduct clears all links of a product, or only the one to a given profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -307,16 +308,37 @@
         /// </summary>
         public static void AddProduct(long productId, List<long> recurringProfileIds)
         {
-            TelravexCommerceServerDataContext cont = new TelravexCommerceServerDataContext();
-
-            // RemoveProduct uses its own context and commits its deletes before any insert here,
-            // so the old links are gone even if a later insert fails.
-            RemoveProduct(productId);
+            AddProduct(productId, recurringProfileIds, false);
+        }
+
+        /// <summary>
+        /// Links a product to the given recurring profiles. When keepExisting is true the current
+        /// links stay and profiles that are already linked are skipped; otherwise the given
+        /// profiles replace the current links.
+        /// </summary>
+        public static void AddProduct(long productId, List<long> recurringProfileIds, bool keepExisting)
+        {
+            TelravexCommerceServerDataContext cont = new TelravexCommerceServerDataContext();
+
+            if (!keepExisting)
+            {
+                // RemoveProduct uses its own context and commits its deletes before any insert
+                // here, so the old links are gone even if a later insert fails.
+                RemoveProduct(productId);
+            }
 
             // Each link is submitted on its own, so a failure partway through leaves the earlier
-            // links saved. An empty list leaves the product with no links at all.
+            // links saved. An empty list leaves the product with no links at all, or with just its
+            // old ones when they are kept.
             foreach (long recurringProfileId in recurringProfileIds)
             {
+                // Links from earlier rounds are already saved, so this also skips an id that the
+                // list repeats.
+                if (keepExisting && IsProductInProfile(productId, recurringProfileId))
+                {
+                    continue;
+                }
+
                 RecurringProfileProduct rp = new RecurringProfileProduct();
 
                 rp.ProductId = productId;
@@ -330,7 +352,7 @@
         /// <summary>
         /// Deletes every RecurringProfileProducts row for the product and submits after each
         /// deletion. When there are no rows, nothing happens. AddProduct relies on this method to
-        /// clear the old links before it adds the new ones.
+        /// clear the old links before it adds the new ones, unless it is asked to keep them.
         /// </summary>
         public static void RemoveProduct(long productId)
         {
@@ -345,6 +367,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the link between the product and one recurring profile and leaves the product's
+        /// other links alone. When the two are not linked, nothing happens.
+        /// </summary>
+        public static void RemoveProduct(long productId, long recurringProfileId)
+        {
+            TelravexCommerceServerDataContext cont = new TelravexCommerceServerDataContext();
+
+            // AddProduct can store a pair twice when its list repeats an id, so every matching
+            // row is deleted.
+            var recurringProfileProducts = cont.RecurringProfileProducts.Where(rp => rp.ProductId == productId && rp.RecurringProfileId == recurringProfileId);
+
+            cont.RecurringProfileProducts.DeleteAllOnSubmit(recurringProfileProducts);
+            cont.SubmitChanges();
+        }
+
         #endregion
     }
 }
